The bulldozer can only drive at one speed. There is a public speed-change flag and a second set of slow-mode speed values, but nothing reads them, so a player cannot switch to a slower, more precise drive when lining the blade up with a target. The tread texture also jumps whenever the bulldozer stops and starts again, reverses, or goes from a pivot to a straight move, because its offset follows the clock instead of the distance driven. Add a keyboard-toggled slow drive mode, and make the treads scroll smoothly from wherever they last stopped.

Right now DriveMove reads `moveSpeed`, `scrollSpeed` and `rotWheelSpeed` directly in every branch. Next to those fields sit `_moveSpeed` (0.75), `_scrollSpeed` (0.5) and `_rotWheelSpeed` (7.5), and a public `isChangeSpeed` flag, and nothing in the driving code reads any of them. The flag and the second set of values clearly describe a slow mode that was never connected. The normal straight speed is 1.75 and the alternative is 0.75, so the intended difference is a slower straight drive. Pivoting and tread scrolling use the same numbers in both sets.

The tread offsets have a separate weakness that the slow mode would make worse. Each branch sets `offsetL` or `offsetR` to `Time.time * ±scrollSpeed % 1f`. The offset is therefore a function of absolute time, not of how far the tread has moved. Say the bulldozer drives forward until Time.time 3.2, where the offset is 0.6, then stops, then starts forward again at 4.0. The offset snaps from 0.6 to 0.0 on the first frame. Reversing at 3.2 gives -0.6, which on a repeating texture is the same as 0.4, so the pattern jumps by 0.2.

Pivots do the same thing. A right-front pivot updates only `offsetR`. When both fronts are then pressed, `offsetL` is overwritten with the current time-based value and jumps. Switching speed mode would add another discontinuity if the scroll speed ever differed between the two modes. So the offsets have to become state that accumulates from frame to frame.

For the offsets, each branch will add `±speed * Time.deltaTime` to the tread's current offset and wrap the result with `Mathf.Repeat(…, 1f)`. Mathf is UnityEngine, which the file already imports. The value then stays in [0, 1) and carries on from where it last was. Forward from 0.95 with a step of 0.5 × 0.2 gives 1.05, which wraps to about 0.05. Backward from 0.05 gives -0.05, which wraps to about 0.95.

The visible range changes from (-1, 1) to [0, 1). That makes no visual difference on a repeating texture, which the current code already depends on since it writes negative offsets. UpdateUvState consumes the offsets unchanged. I will put the accumulate-and-wrap step in a small helper rather than repeat the expression in six branches.

For speed selection I considered putting the ternary inline in every branch. That would spread `isChangeSpeed ? _moveSpeed : moveSpeed` across six places, and the same again for scroll and rotation. Instead, three tiny getters return the active value. DriveMove reads each of them once at the top of the frame into locals, so every branch in one frame uses a consistent set. I keep the existing field values exactly as they are and do not "fix" `_scrollSpeed` or `_rotWheelSpeed` to differ. Slow mode therefore changes only the straight move speed, which is what the existing values say.

Toggling goes in UpdateInput. That method exists and is empty, and Update already calls it after UpdatePhysic and before UpdateDriver. A toggle pressed this frame therefore takes effect in this frame's DriveMove. I will read the key through a new `keyboardChangeSpeed` helper next to the other keyboard helpers, in keeping with their naming.

The toggle uses Input.GetKeyDown, not GetKey. GetKey would flip the flag on every frame the key is held, and the mode would flicker. GetKeyDown flips it once per press.

For the key I pick G, held in a private constant so it can be moved in one place. R, F, Y and H drive the treads, and W, A, S and D move the blade and arm, so G collides with none of the existing pairs. It also has no opposing partner, so the cancel-out rule the other keyboard helpers follow does not apply.

I am not adding a gamepad binding. That would need a new command identifier in the controller config enum, and that enum is not part of this class. Other components can still flip `isChangeSpeed` directly because it stays a public field, for example from an on-screen button.

The toggle must not count as work. IsBullWorking only looks at drive, blade and arm inputs, and I leave it alone. Pressing G on its own therefore does not raise the persisted dump count in CalculateDump, and it does not make IsBullMoving true. InDriveMode is still driven purely by the drive inputs in DriveMove: true at the start of the frame and false in the final else. A freshly loaded bulldozer with no input still reports InDriveMode false, which is what the existing test checks. `isChangeSpeed` starts false, so a new bulldozer drives at the normal speed as before.

Worked numbers at deltaTime 0.02: a straight move covers 1.75 × 0.02 = 0.035 units in normal mode and 0.75 × 0.02 = 0.015 units in slow mode. A pivot turns 7.5 × 0.02 = 0.15 degrees in either mode, and the treads advance 0.5 × 0.02 = 0.01 per frame in either mode. I will update the comment in DriveMove that quotes the 0.035 figure so it also gives the slow-mode value. The comment on the offset fields currently describes the `Time.time % 1` formula and its example, and it becomes false, so I will rewrite it for the accumulating behaviour with the wrap examples above. The `isChangeSpeed` field also gets a short doc comment saying what it selects and who may set it.

The pivot branches keep their existing behaviour: the body swings around the opposite tread, and only the driven tread's offset advances. The stationary tread's offset now simply holds its value rather than being left stale and later overwritten. The comment saying only `offsetR` scrolls in the right-front pivot remains true.

A test should cover three things. A newly loaded bulldozer has `isChangeSpeed` false and InDriveMode false. Setting `isChangeSpeed` true is respected, without affecting InDriveMode when no key is held. Offsets stay within [0, 1) after driving in either direction. Keyboard-driven cases need simulated input, which plain Input does not offer in edit-mode tests, so the focus there is the public flag and the idle state.

@@ -28,6 +28,11 @@
 		public bool InDriveMode;
 		[HideInInspector]
 		public bool isPress;
+		/// <summary>
+		/// When true the bulldozer drives in its slow mode, using the underscore-prefixed speed
+		/// values instead of the normal ones. Flipped by the speed key in UpdateInput, and other
+		/// components may set it directly.
+		/// </summary>
 		[HideInInspector]
 		public bool isChangeSpeed;
 		/// <summary>
@@ -49,11 +54,17 @@
 		private float _moveSpeed = 0.75f;
 		private float _rotWheelSpeed = 7.5f;
 		/// <summary>
-		/// Computed as Time.time * ±scrollSpeed % 1, so the offset stays between -1 and 1. For
-		/// example, at Time.time 3.2 it is 0.6 going forward and -0.6 going back.
+		/// Accumulated on each driving frame by ±scrollSpeed * Time.deltaTime and wrapped with
+		/// Mathf.Repeat, so the offset stays in [0, 1) and continues from its last value when the
+		/// bulldozer stops, reverses or changes speed mode. For example, 0.95 plus 0.5 * 0.2
+		/// becomes about 0.05, and 0.05 minus 0.5 * 0.2 becomes about 0.95.
 		/// </summary>
 		private float offsetL;
 		private float offsetR;
+		/// <summary>
+		/// Pressing this key flips isChangeSpeed between the normal and slow driving speeds.
+		/// </summary>
+		private const KeyCode CHANGE_SPEED_KEY = KeyCode.G;
 		private Transform myTransform;
 		private CustomControllerConfig controllerScript;
 		private AnimatorStateInfo bladeRotateState;
@@ -151,43 +162,47 @@
 			// Starts the frame as true and goes back to false only in the final else, when no
 			// drive input is active.
 			InDriveMode = true;
+			// The active speeds are read once so every branch of this frame uses the same mode.
+			float currentMoveSpeed = GetMoveSpeed();
+			float currentScrollSpeed = GetScrollSpeed();
+			float currentRotWheelSpeed = GetRotWheelSpeed();
 			// Checks run in priority order: both fronts move forward along local right, both backs
 			// move backward, and otherwise a single tread pivots around the opposite tread. At
-			// deltaTime 0.02, a straight move covers 1.75 * 0.02 = 0.035 units and a pivot turns
-			// 7.5 * 0.02 = 0.15 degrees.
+			// deltaTime 0.02, a straight move covers 1.75 * 0.02 = 0.035 units (0.75 * 0.02 =
+			// 0.015 in slow mode) and a pivot turns 7.5 * 0.02 = 0.15 degrees in either mode.
 			if (IsDriveRightFrontWheel() && IsDriveLeftFrontWheel())
 			{
-				myTransform.position += myTransform.right * moveSpeed * Time.deltaTime;
-				offsetR = Time.time * scrollSpeed % 1f;
-				offsetL = Time.time * scrollSpeed % 1f;
+				myTransform.position += myTransform.right * currentMoveSpeed * Time.deltaTime;
+				offsetR = ScrollOffset(offsetR, currentScrollSpeed);
+				offsetL = ScrollOffset(offsetL, currentScrollSpeed);
 			}
 			else if (IsDriveLeftBackWheel() && IsDriveRightBackWheel())
 			{
-				myTransform.position -= myTransform.right * moveSpeed * Time.deltaTime;
-				offsetR = Time.time * -scrollSpeed % 1f;
-				offsetL = Time.time * -scrollSpeed % 1f;
+				myTransform.position -= myTransform.right * currentMoveSpeed * Time.deltaTime;
+				offsetR = ScrollOffset(offsetR, -currentScrollSpeed);
+				offsetL = ScrollOffset(offsetL, -currentScrollSpeed);
 			}
 			else if (IsDriveRightFrontWheel())
 			{
 				// Only the right tread is driven, so the body swings around the left tread's
 				// position and only offsetR scrolls.
-				myTransform.RotateAround(TreadsL.transform.position, -Vector3.up, Time.deltaTime * rotWheelSpeed);
-				offsetR = Time.time * scrollSpeed % 1f;
+				myTransform.RotateAround(TreadsL.transform.position, -Vector3.up, Time.deltaTime * currentRotWheelSpeed);
+				offsetR = ScrollOffset(offsetR, currentScrollSpeed);
 			}
 			else if (IsDriveRightBackWheel())
 			{
-				myTransform.RotateAround(TreadsL.transform.position, Vector3.up, Time.deltaTime * rotWheelSpeed);
-				offsetR = Time.time * -scrollSpeed % 1f;
+				myTransform.RotateAround(TreadsL.transform.position, Vector3.up, Time.deltaTime * currentRotWheelSpeed);
+				offsetR = ScrollOffset(offsetR, -currentScrollSpeed);
 			}
 			else if (IsDriveLeftFrontWheel())
 			{
-				myTransform.RotateAround(TreadsR.transform.position, Vector3.up, Time.deltaTime * rotWheelSpeed);
-				offsetL = Time.time * scrollSpeed % 1f;
+				myTransform.RotateAround(TreadsR.transform.position, Vector3.up, Time.deltaTime * currentRotWheelSpeed);
+				offsetL = ScrollOffset(offsetL, currentScrollSpeed);
 			}
 			else if (IsDriveLeftBackWheel())
 			{
-				myTransform.RotateAround(TreadsR.transform.position, -Vector3.up, Time.deltaTime * rotWheelSpeed);
-				offsetL = Time.time * -scrollSpeed % 1f;
+				myTransform.RotateAround(TreadsR.transform.position, -Vector3.up, Time.deltaTime * currentRotWheelSpeed);
+				offsetL = ScrollOffset(offsetL, -currentScrollSpeed);
 			}
 			else
 			{
@@ -196,6 +211,28 @@
 			}
 		}
 
+		private float GetMoveSpeed()
+		{
+			return isChangeSpeed ? _moveSpeed : moveSpeed;
+		}
+
+		private float GetScrollSpeed()
+		{
+			return isChangeSpeed ? _scrollSpeed : scrollSpeed;
+		}
+
+		private float GetRotWheelSpeed()
+		{
+			return isChangeSpeed ? _rotWheelSpeed : rotWheelSpeed;
+		}
+
+		private float ScrollOffset(float _offset, float _speed)
+		{
+			// Advances from the previous offset instead of from Time.time, so the treads never
+			// jump when driving resumes, reverses or changes speed mode.
+			return Mathf.Repeat(_offset + _speed * Time.deltaTime, 1f);
+		}
+
 		private void AwakeInput()
 		{
 			// Looked up on the same GameObject; each gamepad check calls GetCommand on it.
@@ -204,6 +241,12 @@
 
 		private void UpdateInput()
 		{
+			// Runs before UpdateDriver, so a toggle pressed this frame already applies to this
+			// frame's movement.
+			if (keyboardChangeSpeed())
+			{
+				isChangeSpeed = !isChangeSpeed;
+			}
 		}
 
 		private bool IsDriveLeftBackWheel()
@@ -321,6 +364,13 @@
 				return true;
 			}
 			return false;
+		}
+
+		private bool keyboardChangeSpeed()
+		{
+			// GetKeyDown is true only on the frame the key goes down, so holding the key flips
+			// the mode once instead of every frame.
+			return Input.GetKeyDown(CHANGE_SPEED_KEY);
 		}
 
 		private void AwakeMotion()
